While a transcript is still being transcribed, its row in the list tells the user nothing: the area meant for that state is an empty panel, so the row has no title and no sign that work is going on. The row should show a small busy indicator beside the transcript's title for as long as transcription runs. The title there should follow later renames, as it does in the finished row, and the indicator should stop when transcription ends. The finished row, with its creation time, title and actions button, should stay as it is.

The row is built with a panel for the transcribing state and a details grid for everything else. The panel starts as a bare `new StackPanel()` and goes straight on to its visibility binding on `IsTranscribing`; nothing is ever put inside it. The state therefore has a place in the row but no content. An empty StackPanel also measures to zero height, so the row probably shrinks to almost nothing until transcription finishes.

Take a transcript titled "Team call" with `IsTranscribing` true. Today the panel is the part meant to be on screen, and it draws nothing; the title sits only in the details grid, which is probably collapsed through the opposite converter. With the new lines the same transcript gives an active ring, 16 by 16, with "Team call" to its right. When the flag turns false, the panel's existing binding should hide both, and the details grid takes over with the same title.

The cheapest fix would be to leave the title in the grid and keep the grid visible in both states. That would also bring out the creation time and the actions button during transcription, and whether those actions make sense on an unfinished transcript is a question I don't want to settle here. Filling the panel that already exists for this state keeps the finished row untouched.

A TextBlock can have only one parent, so the panel needs its own. Copying the title binding would leave two blocks that have to be kept in step by hand, so I move its construction into `CreateTitleText` and call that for both places. The binding itself stays as it is: path `Title`, mode `OneWay`, no source set, so each block resolves against the transcript on the root's DataContext. A rename during transcription should then reach the visible title in the same way it reaches the finished one, provided the model raises change notifications, which the header comment already counts on.

For the indicator I use the platform's ProgressRing rather than a "Transcribing" text. A visible string would need wording and probably localisation, and it would compete with the title for space. An indeterminate ring is also the honest choice, because the row works from a flag and I have no progress figure to show.

The ring needs its own binding. `IsActive` defaults to true, so a ring that is merely placed in the panel would stay active after the panel collapses, once per finished transcript in the list. Binding `IsActive` to `IsTranscribing` ties it to the work itself, and it needs no converter because the property takes a bool. I also give that binding a `FallbackValue` of false: if a row is built without a transcript, the flag cannot be read, and the default would otherwise leave a ring spinning for nothing.

A transcript may well have no title yet while it is being transcribed. With an empty title, the row today shows nothing; afterwards it shows the ring alone, which still says that something is happening. I don't add a placeholder text, because the finished row has none either and the two should agree. The horizontal orientation and the spacing of 8 affect only this panel. The file's header comment describes what the panel holds and which values are bound, so it has to mention the ring and the second title. `MainWindow` and the generated type provider deal only with the page as a whole, so nothing changes for them.

A test on the UI thread should build a row for a transcript with the flag true and check that the panel holds an active ring and a text block with the title. It should then change the title and expect both text blocks to follow, and set the flag to false and expect `IsActive` to be false. A last case with the flag false from the start should find the ring inactive and the details grid's children in their present order: creation time, title, button.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the list row for one transcript. The row is a root panel bound to the transcript,
- * holding a panel for the transcribing state and a details grid with the creation time, a bound
- * title and an actions button. Visibility and title are bindings against the root's DataContext,
- * so they follow later property changes, while the creation time is read once. Converters are
+ * holding a panel for the transcribing state, with a progress ring and the bound title, and a
+ * details grid with the creation time, the same bound title and an actions button. Visibility,
+ * ring activity and title are bindings against the root's DataContext, so they follow later
+ * property changes, while the creation time is read once. Converters are
  * looked up in the page's resources first, then in the application's.
  */
 using Microsoft.UI.Xaml;
@@ -27,7 +28,24 @@
         // The child bindings set no Source, so they resolve against this DataContext.
         var root = new StackPanel { DataContext = transcript };
 
-        var transcribingPanel = new StackPanel();
+        var transcribingPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8
+        };
+
+        // A ring is active by default, so its activity is bound as well; otherwise it would stay
+        // active in the collapsed panel. The fallback covers a row without a transcript.
+        var transcribingRing = new ProgressRing { Width = 16, Height = 16 };
+        transcribingRing.SetBinding(ProgressRing.IsActiveProperty, new Binding
+        {
+            Path = new PropertyPath(nameof(Transcript.IsTranscribing)),
+            Mode = BindingMode.OneWay,
+            FallbackValue = false
+        });
+        transcribingPanel.Children.Add(transcribingRing);
+        transcribingPanel.Children.Add(CreateTitleText());
+
         transcribingPanel.SetBinding(UIElement.VisibilityProperty, new Binding
         {
             Path = new PropertyPath(nameof(Transcript.IsTranscribing)),
@@ -53,13 +71,7 @@
         };
         detailsGrid.Children.Add(createdAtText);
 
-        var titleText = new TextBlock();
-        titleText.SetBinding(TextBlock.TextProperty, new Binding
-        {
-            Path = new PropertyPath(nameof(Transcript.Title)),
-            Mode = BindingMode.OneWay
-        });
-        detailsGrid.Children.Add(titleText);
+        detailsGrid.Children.Add(CreateTitleText());
 
         var actionsFlyout = new MenuFlyout();
         for (int i = 0; i < TranscriptMenuItemCount; i++)
@@ -72,6 +84,18 @@
         return root;
     }
 
+    private static TextBlock CreateTitleText()
+    {
+        // Each state of the row needs its own block, since an element can have only one parent.
+        var titleText = new TextBlock();
+        titleText.SetBinding(TextBlock.TextProperty, new Binding
+        {
+            Path = new PropertyPath(nameof(Transcript.Title)),
+            Mode = BindingMode.OneWay
+        });
+        return titleText;
+    }
+
     private IValueConverter FindConverter(string key)
     {
         // Page resources take precedence, and a key missing there is read from application
